The window tests choose only a few hand-picked entries from the window's lists. The settlement test checks "Metropoli" and "Borgo" and trusts a comment that the whole list follows the order of Insediamento.Tipo.Tipi. No test looks at the district list at all. A new entry, a reordering or a misspelt district name in the window would go unnoticed. The tests should read the lists from the window itself. Every settlement entry should be checked against Tipi at the same position. Every district entry should be checked to be a known standard district that can be chosen and rolled.

Today the only way the tests touch the window is the Tira helper. It runs Settaggio.Inizializza, creates and shows a frmMain, and sets comboIncontroInsediamento, comboIncontroQuartiere, comboIncontroAzione and comboIncontroFamosi through SelectedItem. It sets nmrIncontroLivello, presses btnTira and returns txtIncontro after each press. The helper only ever pushes values in. It never reads what the lists offer, so the tests can only try names written into them by hand. The settlement test picks "Metropoli" and expects Tipi[7], then picks "Borgo" and expects Tipi[1]. Its comment concludes from those two points that the list follows the order of Tipi. Nothing checks the other positions. Nothing checks the district list at all.

To close that gap the tests need to read the items of a list from a live form. I do not want a second copy of the Inizializza, new frmMain, Show and using sequence next to Tira. So I pull that sequence into a generic helper, ConFinestra. It takes a Func<frmMain, T>, runs it while the form is shown, and returns its result before the using block disposes the form. Tira becomes a call to ConFinestra, and its body keeps the same five assignments and the same click loop. A small Voci helper is built on ConFinestra as well. It returns the items of a named ComboBox as strings, in their order, through Items.Cast<object>().Select(v => v.ToString()).ToArray(). The existing tests call Tira exactly as before and get the same arrays. Func needs System, so that import joins the others.

The comment about Select being lazy still matters. ToArray now has to run inside the lambda passed to ConFinestra rather than inside Tira's own using block. I reword the comment so it still says where the enumeration must happen. Voci calls ToArray inside its lambda for the same reason, since the items are read from a form that is disposed right after.

The first new test walks the whole settlement list. For each index i it chooses the entry through Tira with zero presses and asserts that Settaggio.iInsediamento.TipoInsediamento equals Insediamento.Tipo.Tipi[i]. Zero presses keep the test about the act of choosing, as in the existing settlement test. Take "Metropoli": the current test already expects Tipi[7], so it must sit at position 7 of the list for the new loop to agree. If someone inserts a new settlement before it without touching Tipi, "Metropoli" moves to position 8. The loop then fails at index 7 at the latest, where the old test would still pass, because it looks the entry up by name. If the list is longer than Tipi, indexing Tipi past its end fails the test, which is also what I want. I guard with Assert.NotEmpty, so an empty list cannot pass the loop vacuously.

The second new test reads comboIncontroQuartiere. It checks that the names are distinct, because two entries with the same text would make SelectedItem ambiguous. For each name it asks Insediamento.Quartiere.Tipo.getQuartiereStandard for the district and asserts the result is not null and that its Incontri is not empty. Incontri is already enumerated in the existing district test through OrderBy, so Assert.NotEmpty on it is sound. I do not know whether getQuartiereStandard returns null or throws for an unknown name. Either way the test fails on a misspelt entry, which is the point. The district type is constructed with new and has methods, so it is probably a class, and Assert.NotNull applies.

The same test then drives each district through the window. It uses "Piccolo paese", "In cerca d'azione", "Sì" and level 30, the settings that already give encounters about half the time, and presses 20 times. It asserts that no text comes back null or empty. I keep this check loose on purpose. The existing test does not tell me how an encounter is written into txtIncontro beyond being something other than "Nessuno". Asserting that the text is one of the district's Incontri would rest on an assumption I cannot ground. Non-empty text for every district is enough to catch a district that is listed in the window but breaks the roll.

Cost matters a little. Each Tira call builds and shows a form and reinitialises Settaggio. The settlement loop does one per entry, and the district loop does one per district with 20 presses. That is far less than the 400 plus 100 presses of the first test, so it stays cheap.

The header comment describes what the tests check. It gets one more sentence saying that the settlement and district lists are also read from the window and checked entry by entry. Without it, the header would no longer describe the file's scope.

@@ -3,8 +3,10 @@
  * and the level, presses btnTira the requested number of times and collects txtIncontro after each
  * press. The tests check how often encounters come out at extreme settings, that choosing a
  * settlement replaces the type of the shared Settaggio.iInsediamento, and that a district roll
- * reaches every entry.
+ * reaches every entry. The settlement and district lists are also read from the window and checked
+ * entry by entry against Insediamento.Tipo.Tipi and the standard districts.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -20,13 +22,29 @@
         /// </summary>
         static T Trova<T>(Form form, string nome) where T : Control => (T)form.Controls.Find(nome, true)[0];
 
-        /// <summary>Sets the window's choices and presses Tira as many times as asked.</summary>
-        static string[] Tira(string insediamento, string quartiere, string azione, string famosi, int livello, int volte)
+        /// <summary>
+        /// Runs Inizializza, shows a new frmMain and hands it to azione; the form is disposed
+        /// only after azione returns.
+        /// </summary>
+        static T ConFinestra<T>(Func<frmMain, T> azione)
         {
             Settaggio.Inizializza();
             using (var form = new frmMain())
             {
                 form.Show();
+                return azione(form);
+            }
+        }
+
+        /// <summary>Reads the items of one of the window's lists as strings, in their order.</summary>
+        static string[] Voci(string lista) =>
+            ConFinestra(form => Trova<ComboBox>(form, lista).Items.Cast<object>().Select(v => v.ToString()).ToArray());
+
+        /// <summary>Sets the window's choices and presses Tira as many times as asked.</summary>
+        static string[] Tira(string insediamento, string quartiere, string azione, string famosi, int livello, int volte)
+        {
+            return ConFinestra(form =>
+            {
                 Trova<ComboBox>(form, "comboIncontroInsediamento").SelectedItem = insediamento;
                 Trova<ComboBox>(form, "comboIncontroQuartiere").SelectedItem = quartiere;
                 Trova<ComboBox>(form, "comboIncontroAzione").SelectedItem = azione;
@@ -34,10 +52,10 @@
                 Trova<NumericUpDown>(form, "nmrIncontroLivello").Value = livello;
                 var tira = Trova<Button>(form, "btnTira");
                 var incontro = Trova<TextBox>(form, "txtIncontro");
-                // Select is lazy, so ToArray has to run inside the using block. Otherwise the
+                // Select is lazy, so ToArray has to run inside ConFinestra. Otherwise the
                 // clicks would happen after the form is disposed.
                 return Enumerable.Range(0, volte).Select(_ => { tira.PerformClick(); return incontro.Text; }).ToArray();
-            }
+            });
         }
 
         [Fact]
@@ -69,6 +87,36 @@
         }
 
         [Fact]
+        public void ListaInsediamento_OgniVoceSegueLOrdineDiTipi()
+        {
+            // The whole list is read from the window, so a new or moved entry is checked too.
+            string[] insediamenti = Voci("comboIncontroInsediamento");
+            Assert.NotEmpty(insediamenti);
+            for (int i = 0; i < insediamenti.Length; i++)
+            {
+                Tira(insediamenti[i], "Quartiere arcano", "Indifferente", "No", 1, 0);
+                Assert.Equal(Insediamento.Tipo.Tipi[i], Settaggio.iInsediamento.TipoInsediamento);
+            }
+        }
+
+        [Fact]
+        public void ListaQuartiere_OgniVoceEUnQuartiereStandard()
+        {
+            string[] quartieri = Voci("comboIncontroQuartiere");
+            Assert.NotEmpty(quartieri);
+            // Two entries with the same text could not be told apart through SelectedItem.
+            Assert.Equal(quartieri.Length, quartieri.Distinct().Count());
+            foreach (string nome in quartieri)
+            {
+                var quartiere = Insediamento.Quartiere.Tipo.getQuartiereStandard(nome);
+                Assert.NotNull(quartiere);
+                Assert.NotEmpty(quartiere.Incontri);
+                // Every district can be chosen and rolled at high modifiers without an empty text.
+                Assert.All(Tira("Piccolo paese", nome, "In cerca d'azione", "Sì", 30, 20), t => Assert.False(string.IsNullOrEmpty(t)));
+            }
+        }
+
+        [Fact]
         public void TiraIncontroDelQuartiere_OgniVoceEsce()
         {
             var ladri = Insediamento.Quartiere.Tipo.getQuartiereStandard("Quartiere dei ladri");
